The annual calendar only lets plain dates be chosen or dropped as whole ranges. Selecting one day inside a chosen range of 8 to 12 May throws away all five days. Selecting 13 May next to it leaves two separate ranges instead of one. A day.month range from the holidays button is simply appended, even when it overlaps or touches ranges already chosen.

Plain dates should be editable day by day. Deselecting days should remove just those days and split a range where needed. New days should join the plain ranges they overlap or touch. Holidays should still be added and removed whole.

Today monthCalendar_DateSelected treats all three lists alike. It runs RemoveAll on selectedDates, fixedHolidays and floatingHolidays with a single overlap test built from DayKey. A range that the selection touches even partly is dropped whole. Only when nothing was removed does it add the selection as a new DateRange. The comment above that loop admits the cost: selecting 10 May drops a chosen range of 8 to 12 May. Getting back 8, 9, 11 and 12 May means selecting them again, in two more steps. With MaxSelectionCount at 366, a long range is common, so this bites often.

The other half of the problem is on the adding side. Nothing joins a new selection to its neighbours. Take 8 to 12 May 2025 followed by a click on 13 May. selectedDates then holds 8–12 May and 13–13 May as two entries, although the user sees one bold block. A later selection of 12 to 13 May removes both entries whole. The holidays button behaves the same way. Its OK branch shifts the day.month range into the shown year and calls selectedDates.Add directly. Choosing 24.12 to 26.12 while 25 to 28 December is already chosen leaves two overlapping ranges in the list.

Holidays are a different kind of entry. They carry a country, a holidayName and fixedDay, and buttonHolidays_Click adds them once each by matching country, holidayName and from. Cutting a named holiday in half makes no sense. So I keep the whole-removal rule for fixedHolidays and floatingHolidays, and change only the plain ranges in selectedDates. The new handler first runs RemoveAll over the two holiday lists with the same overlap test as before. It then walks selectedDates backwards. Each overlapping range is replaced in place by the pieces that lie outside the selection. Walking backwards matters, because the pieces inserted at index i sit at or after i and are never visited again. Every touched range, split or dropped, still counts toward removed. That keeps the rule that only a selection overlapping nothing becomes a new range.

I move the overlap test into an Overlaps helper, so the holiday removal and the range walk share it. The comparison stays exactly as it was: DayKey(from) must be at most DayKey(end), and DayKey(to) at least DayKey(start). Which ranges count as touched therefore does not change. Only what happens to the touched plain ranges does.

Cutting is done by CutOut, which returns at most two pieces. The first runs from range.from up to the day before the selection. The second runs from the day after the selection to range.to. It returns none when the selection covers the whole range, which gives the old result of dropping it. The pieces are built with the two-date DateRange constructor that the calendar already uses for its own selections. Plain ranges have no country, so they lose nothing. Example: non-annual, 8–12 May 2025, select 10 May. The old code leaves selectedDates empty and disables Apply if nothing else is chosen. The new code leaves 8–9 May 2025 and 11–12 May 2025.

An annual program needs care. Its ranges may sit in a year other than the one shown, because the year box can be changed after the calendar opens at the first range's year. The selection always lies in the shown year, since MinDate and MaxDate pin the calendar to it. CutOut therefore shifts the selection into range.from's year with AddYears, the same way the holidays button shifts a range. It then compares real dates, so the pieces keep the range's own year. Example: annual, a stored range of 8–12 May 2023, year box at 2025, select 10 May. Overlaps matches on the keys 508, 512 and 510. The shift is -2, and the result is 8–9 May 2023 and 11–12 May 2023.

One annual case would go wrong with shifting. That is a range whose from and to lie in different years, such as 20 December to 5 January. Its keys are 1220 and 105, so Overlaps only matches it when the selection runs from early January to late December. If CutOut shifted the selection into December's year, it could leave a January tail that the user had just deselected. For that case CutOut returns no pieces, which keeps today's behaviour of removing the range whole. Non-annual ranges that cross the new year need no special handling, because they compare real dates throughout.

The 29 February edge stays as the file already treats it. AddYears turns 29 February into 28 February in a year that is not a leap year. So deselecting 29 February in a 2024 view against an annual range stored in a common year cuts 28 February of that year. That matches how the holidays button moves ranges, and the comment there already names it. I leave it rather than invent a second rule.

Joining lives in AddSelectedRange. It removes every plain range that overlaps the new range or ends the day before it or starts the day after it, and widens the new range to cover each one it folds in. A range folded in can widen the new range enough to reach a range already passed in the same pass. So the RemoveAll runs in a do-while loop until the count stops changing. Then one DateRange is added. Example: 8–12 May 2025 chosen, select 13 May. The old code gives two entries, the new code one entry, 8–13 May. The dates are compared with .Date throughout, so the new range holds midnight dates exactly as e.Start.Date and e.End.Date did before.

Joining uses real dates, not DayKey, even in an annual program. Folding 8–12 May 2023 into a 13 May 2025 selection would produce a range spanning two years, which is worse than two ranges. In annual mode only ranges of the same year join; the others stay separate, and the bolding shows no difference. I also considered normalising the incoming dateRanges in the constructor. I do not, because a caller that opens and applies without edits should get its ranges back as given.

The holidays OK branch now calls AddSelectedRange with the shifted dates instead of selectedDates.Add. With 25–28 December chosen, a 24.12 to 26.12 range from the dialog gives one range, 24–28 December, instead of two overlapping ones. Holidays chosen through the Ignore path are untouched. Their duplicate check by country, holidayName and from stays.

Callers notice this only through selectedDates after OK. It may now hold split or merged ranges where it used to hold the raw selections. Ranges are also inserted where the cut ones stood, not always appended. floatingHolidays and fixedHolidays behave as before, so code that appends floatingHolidays to a program's dateRange, or asks the year of its first entry, gets the same values. ShowDates is unchanged: it still bolds every day of every range, and overlapping entries would not have bolded differently anyway.

The header comment, the class summary and the holidays summary describe the old whole-range behaviour, so I reword them. The comment inside DateSelected moves along with the example it gives.

Tests should pin down several cases. Deselecting the middle day of a five-day range leaves two ranges with the right bounds. Deselecting the first or last day leaves one. Deselecting all of it leaves none and disables Apply. A day selected next to a range joins it, and a selection that bridges two ranges leaves one after the second pass. A holiday overlapping a selection is still removed whole while a plain range in the same selection is only cut. In annual mode, a range from another year is cut in its own year and a range crossing the new year is still removed whole.

@@ -2,7 +2,10 @@
  * Edits a program's dates as three DateRange lists plus eight weekday flags, and holds the result
  * in weekdays and those public lists. The constructor sorts the incoming ranges, builds the
  * weekday boxes and sets the year. Every change to the lists goes through ShowDates, which
- * rebuilds the bolded days and enables Apply. The annually flag, read through DayKey, decides once
+ * rebuilds the bolded days and enables Apply. Plain dates are edited day by day: deselecting days
+ * cuts just those days out of a range, and a new range absorbs the plain ranges it overlaps or
+ * touches, while holidays are only ever added or removed whole. The annually flag, read through
+ * DayKey, decides once
  * whether days compare with or without their year. Only Apply copies the boxes back into weekdays,
  * so Cancel and Delete leave the flags as they were given.
  */
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// The dates and weekdays of an annual program. The calendar shows one year; selecting days
-    /// adds them as a range, and selecting days that a chosen range or holiday covers removes
-    /// those instead. The holidays button adds a day.month range or holidays through
+    /// that nothing chosen covers adds them as a range, joined with any plain range that ends the
+    /// day before or starts the day after. Selecting days that a plain range covers removes just
+    /// those days, splitting the range where needed, and selecting any day of a holiday removes
+    /// the whole holiday. The holidays button adds a day.month range or holidays through
     /// HolidayDateSelection. Apply gives OK, Cancel gives Cancel, and Delete, shown only for an
     /// existing program, gives Ignore.
     /// </summary>
@@ -110,14 +115,83 @@
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             int removed = 0;
-            // Ranges in all three lists that overlap the selection even partly are removed whole;
-            // for example, selecting 10 May drops a chosen range of 8 to 12 May. Only a selection
-            // that overlaps nothing is added as a new range.
-            foreach (List<DateRange> list in new List<DateRange>[] { this.selectedDates, this.fixedHolidays, this.floatingHolidays })
-                removed += list.RemoveAll(d => this.DayKey(d.from) <= this.DayKey(e.End) && this.DayKey(d.to) >= this.DayKey(e.Start));
+            // Holidays are named days, so one that the selection overlaps even partly is removed
+            // whole.
+            foreach (List<DateRange> list in new List<DateRange>[] { this.fixedHolidays, this.floatingHolidays })
+                removed += list.RemoveAll(d => this.Overlaps(d, e.Start, e.End));
+            // Plain ranges lose only the selected days; for example, selecting 10 May turns a
+            // chosen range of 8 to 12 May into 8 to 9 May and 11 to 12 May. The list is walked
+            // backwards so that the pieces put in at i are not visited again.
+            for (int i = this.selectedDates.Count - 1; i >= 0; i--)
+            {
+                DateRange range = this.selectedDates[i];
+                if (!this.Overlaps(range, e.Start, e.End))
+                    continue;
+                removed++;
+                this.selectedDates.RemoveAt(i);
+                this.selectedDates.InsertRange(i, this.CutOut(range, e.Start, e.End));
+            }
+            // Only a selection that overlaps nothing is added as a new range.
             if (0 == removed)
-                this.selectedDates.Add(new DateRange(e.Start.Date, e.End.Date));
+                this.AddSelectedRange(e.Start, e.End);
             this.ShowDates();
+        }
+
+        // A range overlaps the selection when their days, compared through DayKey, share at least
+        // one day; in an annual program a range of any year matches by month and day.
+        private bool Overlaps(DateRange range, DateTime start, DateTime end)
+        {
+            return this.DayKey(range.from) <= this.DayKey(end) && this.DayKey(range.to) >= this.DayKey(start);
+        }
+
+        /// <summary>
+        /// The parts of range that lie before and after start to end, or none when the selection
+        /// covers all of it. In an annual program the selection is first moved into the year of the
+        /// range, as the holidays button moves a range, so the pieces keep that year.
+        /// </summary>
+        private List<DateRange> CutOut(DateRange range, DateTime start, DateTime end)
+        {
+            List<DateRange> pieces = new List<DateRange>();
+            // An annual range that runs over the new year cannot be cut by month and day, so it
+            // is removed whole as before.
+            if (this.annually && range.from.Year != range.to.Year)
+                return pieces;
+            int shift = this.annually ? range.from.Year - start.Year : 0;
+            DateTime first = start.Date.AddYears(shift), last = end.Date.AddYears(shift);
+            if (range.from.Date < first)
+                pieces.Add(new DateRange(range.from.Date, first.AddDays(-1)));
+            if (range.to.Date > last)
+                pieces.Add(new DateRange(last.AddDays(1), range.to.Date));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds start to end as one plain range, folding in every plain range that overlaps it,
+        /// ends the day before it or starts the day after it. Dates compare with their year, so in
+        /// an annual program ranges of other years stay apart.
+        /// </summary>
+        private void AddSelectedRange(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date, last = end.Date;
+            int count;
+            // A range folded in can widen the new one far enough to touch a range already passed,
+            // so the list is scanned again until nothing more joins.
+            do
+            {
+                count = this.selectedDates.Count;
+                this.selectedDates.RemoveAll(d =>
+                {
+                    if (d.from.Date > last.AddDays(1) || d.to.Date < first.AddDays(-1))
+                        return false;
+                    if (d.from.Date < first)
+                        first = d.from.Date;
+                    if (d.to.Date > last)
+                        last = d.to.Date;
+                    return true;
+                });
+            }
+            while (count != this.selectedDates.Count);
+            this.selectedDates.Add(new DateRange(first, last));
         }
 
         /// <summary>Bolds every chosen day; Apply needs at least one.</summary>
@@ -161,8 +235,8 @@
         }
 
         /// <summary>
-        /// A day.month range is put into the year shown; holidays are added once each, fixed and
-        /// floating apart.
+        /// A day.month range is put into the year shown and joined with the plain ranges it
+        /// overlaps or touches; holidays are added once each, fixed and floating apart.
         /// </summary>
         private void buttonHolidays_Click(object sender, EventArgs e)
         {
@@ -176,7 +250,9 @@
                 // 24.12 to 26.12 of 2000 becomes 24.12 to 26.12 of 2025. AddYears turns 29
                 // February into 28 February in a year that is not a leap year.
                 int shift = (int)this.numericUpDownYear.Value - range.from.Year;
-                this.selectedDates.Add(new DateRange(range.from.Date.AddYears(shift), range.to.Date.AddYears(shift)));
+                // For example, 24.12 to 26.12 next to a chosen 25 to 28 December gives one range of
+                // 24 to 28 December.
+                this.AddSelectedRange(range.from.Date.AddYears(shift), range.to.Date.AddYears(shift));
             }
             else if (DialogResult.Ignore == result)
             {
